In a busy lobby chat, the local player's own messages look exactly like everyone else's. The only place the code checks whose entry it is comes when the face is pressed, and that check only decides the popup's profile button.

I want the player's own entries to stand out in the list:
- a different colour for the chat text;
- an optional marker object, if one is assigned on the node.

The highlight should be on by default and configurable per node in the inspector. It should also be switchable at runtime, for example from a settings screen.

Entries that move down the list must keep a correct highlight. Cleared entries must drop it.

Today a node decides nothing about whose message it shows. SetData writes "[name@id]" plus the GM marker into `_textNameID`, the time into `_textTimeStamp` and the message into `_textChatStr`. It never changes the chat text colour, so every entry keeps whatever colour the prefab gave `_textChatStr`. The only comparison against the local player is in OnPushCharaImage: `this._loginID == UserDataManager.GetCurrentLoginID()` sets `isShowProfileButton`. That value is only used, negated, to disable the profile button in the popup. So the information needed for a highlight is already reachable, but it is used too late and for a different purpose.

I want that comparison available whenever the node is drawn. I'll move it into a small private IsOwnMessage helper and have OnPushCharaImage call it instead of repeating the expression. I keep exactly the same comparison, with no extra guard for an empty `_loginID`. The popup then behaves exactly as it does now, including the odd case where both IDs are empty. SetData already returns early on an empty login ID, so a drawn node never has one anyway.

The highlight has two visible parts. The first is the chat text colour, a new serialized `_ownChatColor` with a warm default of (1, 0.85, 0.3, 1). The second is an optional `_ownMessageMark` GameObject that is switched on for own entries; if it is unassigned, only the colour changes. A serialized `_highlightOwnMessage` flag, true by default, sits next to `_enableSlide` and `_enablePush`, which are the existing per-node switches of the same kind.

I only recolour `_textChatStr`, not the name line. The name already goes through `_playerNameGradation`, whose colour comes from the rate via RankBadge. Setting the plain Text colour underneath it would probably fight with that gradation, and the rank meaning of the name colour should stay intact.

Undoing the highlight needs the prefab's original chat colour. The simplest approach would be to assume white, but that would break any prefab with a different text colour. Instead I cache `_textChatStr.color` once in CacheDefaultChatColor, guarded by `_hasDefaultChatColor`.

I call the cache from Awake, and also lazily from the switching helper. ChatUIManagement may fill a node before it has ever been active, and then Awake has not run yet. The lazy call still reads the untouched prefab colour, because nothing has recoloured the text at that point. The Awake comment only spoke of creating the player image, so I extend it to mention the colour as well.

SetOwnHighlight(bool) is the single place that applies or removes the highlight. It restores the cached default or applies `_ownChatColor`, and it sets the marker's active state. SetData calls it right after the texts are written, with `_highlightOwnMessage && IsOwnMessage()`. Clear calls it with false, matching how Clear already hides the badge and face parents. I correct the Clear doc comment so it no longer says it only empties texts and hides badge and face.

The copying SetData needs no change of its own. It copies the stored fields and then calls the full SetData. When ChatUIManagement pushes an entry down, the highlight is recomputed from the copied `_loginID` against the current login rather than inherited from the target node. A stale highlight from the entry that used to sit there therefore cannot survive the shift. The `_highlightOwnMessage` flag itself is a per-node setting, not message data, so it is deliberately not copied.

For the runtime switch I add a public SetHighlightOwnMessage(bool). It stores the flag and redraws the highlight immediately. It should not touch a cleared node, because Clear has already removed the highlight and there is nothing to mark. Checking for empty text would misjudge a message that happens to be empty. I therefore add a private `_isDisplayed` flag: SetData sets it once past its early return, and Clear resets it. The runtime switch only reapplies when `_isDisplayed` is true.

Two examples, with the current login ID "abc". SetData with loginID "abc" and chat "hi" shows "hi" in the prefab colour today. With the change it shows "hi" in (1, 0.85, 0.3, 1) and activates `_ownMessageMark` if one is set. SetData with loginID "xyz" looks the same before and after: default colour, marker inactive.

Now suppose the "abc" entry is copied into the next node down by the copying SetData. That node turns highlighted, and the newest node, refilled with "xyz", returns to the default colour. Calling SetHighlightOwnMessage(false) on the "abc" node restores the default colour at once. Calling Clear on it empties the texts and restores the default colour whatever the flag is. Pressing the face on the "abc" entry still disables the profile button, and on "xyz" still enables it.

Some edge cases. An empty login ID passed to SetData still leaves the node completely unchanged, highlight included, because the early return comes first. If `_textChatStr` is unassigned, the cache never fills and the colour part is skipped, while the marker still works. If the player logs in as someone else mid-session, existing nodes keep their old highlight until they are redrawn. The next message shift redraws them through the copying SetData, which seems acceptable. Nothing in the existing call shape changes: both SetData overloads, Clear, SetCharacter and OnPushCharaImage keep their signatures.

A test alongside the room tests, taking nodes from Lobby.ChatNodes, should pin down several things:
- A node filled with the current login ID gets the own colour, and one with another ID keeps the prefab colour.
- Clear restores the prefab colour.
- Copying an own entry onto a foreign one, and the reverse, recomputes the colour.
- Turning the option off at runtime restores the default on a displayed own entry and does nothing to a cleared one.
- The popup's profile button is still disabled only for the player's own entry.

@@ -37,9 +37,19 @@
     private bool    _enableSlide = true;    // スライド時のアニメーション遷移を有効化するかどうか
     [SerializeField]
     private bool    _enablePush = true;     // 押下時のポップアップ を有効化するかどうか
+    [SerializeField]
+    private bool    _highlightOwnMessage = true;    // Highlights entries written by the local player
+    [SerializeField]
+    private Color   _ownChatColor = new Color( 1.0f, 0.85f, 0.3f, 1.0f );   // Chat text colour of own entries
+    [SerializeField]
+    private GameObject  _ownMessageMark;    // Optional mark shown only on own entries
 
     private RankBadge _badge;
     protected FaceImage _faceImage;
+
+    private Color _defaultChatColor = Color.white;          // Chat text colour taken from the prefab
+    private bool _hasDefaultChatColor = false;
+    private bool _isDisplayed = false;                      // True between SetData and Clear
 
     private PlayerCharacter.eCharacterType  _charaType;     // プレイヤーのキャラタイプ
     private string _name = string.Empty;                    // プレイヤー名
@@ -55,7 +65,8 @@
     private string _gmString = string.Empty;                
     
     /// <summary>
-    /// Empties the texts and hides the badge and face; the stored fields are left as they are.
+    /// Empties the texts, hides the badge and face and drops the own-message highlight; the
+    /// stored fields are left as they are.
     /// </summary>
     public void Clear()
     {
@@ -71,6 +82,10 @@
         {
             this._textChatStr.text = string.Empty;
         }
+
+        // Own-message highlight is removed until the next SetData.
+        this._isDisplayed = false;
+        this.SetOwnHighlight( false );
 
         // ランク表示
         if ( this._rankBadgeParent )
@@ -156,6 +171,10 @@
             this._textChatStr.text = chatStr;
         }
 
+        // Entries written by the local player are highlighted when the option is on.
+        this._isDisplayed = true;
+        this.SetOwnHighlight( this._highlightOwnMessage && this.IsOwnMessage() );
+
 
         // ランク表示
         this.SetBadgeType( playerPoint, rate );
@@ -194,9 +213,50 @@
         }
     }
 
-    // プレイヤー画像の生成
+    // Turns the own-message highlight on or off; a displayed entry is redrawn at once.
+    public void SetHighlightOwnMessage( bool enable )
+    {
+        this._highlightOwnMessage = enable;
+        if ( !this._isDisplayed )
+            return;
+
+        this.SetOwnHighlight( enable && this.IsOwnMessage() );
+    }
+
+    // Whether this entry was written by the player who is logged in now.
+    private bool IsOwnMessage()
+    {
+        return this._loginID == UserDataManager.GetCurrentLoginID();
+    }
+
+    // Remembers the prefab's chat text colour so the highlight can be undone.
+    private void CacheDefaultChatColor()
+    {
+        if ( this._hasDefaultChatColor || this._textChatStr == null )
+            return;
+
+        this._defaultChatColor = this._textChatStr.color;
+        this._hasDefaultChatColor = true;
+    }
+
+    // Switches the chat text colour and the optional mark between own and normal display.
+    private void SetOwnHighlight( bool isOwn )
+    {
+        this.CacheDefaultChatColor();
+        if ( this._textChatStr && this._hasDefaultChatColor )
+        {
+            this._textChatStr.color = isOwn ? this._ownChatColor : this._defaultChatColor;
+        }
+        if ( this._ownMessageMark )
+        {
+            this._ownMessageMark.SetActive( isOwn );
+        }
+    }
+
+    // プレイヤー画像の生成 (and the default chat text colour is remembered)
     private void Awake()
     {
+        this.CacheDefaultChatColor();
         if ( this._characterPefab )
         {
             GameObject obj = GameObject.Instantiate( this._characterPefab );
@@ -230,7 +290,7 @@
             int winRankNum  = RankingPopup.GetWinRankingNumFromPlayerLoginID( this._loginID );
             // The profile button is disabled for the local player's own entry and enabled for
             // everyone else.
-            bool isShowProfileButton = this._loginID == UserDataManager.GetCurrentLoginID();
+            bool isShowProfileButton = this.IsOwnMessage();
             bool isEnableProfileButton = !isShowProfileButton;
             popup.Setup( isEnableProfileButton, this._name, this._loginID, this._playerPoint, this._lose, this._rate, this._charaType, rateRankNum, winRankNum );
         }
